Dragging a building piece always moves it freely in both directions, so a piece meant to slide only along a row or a column can't be set up that way. Let each object be restricted to horizontal or vertical dragging, with today's free movement as the default.

MoveObject places the object at the pointer position plus startTouchOffset, on both axes at once. The only setting near the top of the class that restrains dragging is movable, and it is a plain on/off bool. Nothing lets a piece slide along one direction while staying put in the other. With a zero startTouchOffset, an object at (5,0) and a pointer at (5,3), the present check sees a distance of 3 and the object goes to (5,3), whatever kind of piece it is.

I want two public bools beside movable, one per axis, so they can be set per object in the inspector. Both default to false, so existing objects keep dragging freely. A single enum would also work, but bools match the fields already there. Restoring the locked coordinate only at the assignment would not be enough. The distance check would still measure pointer travel along the locked axis, so a pointer resting three units off that axis would pass the check on every call and run UpdateObjectPos although the object goes nowhere. I therefore work out the target first, put the current coordinate back on any locked axis, and compare the object's position with that target.

With no lock, the distance from position to target is the same quantity as the present comparison of offsets, so the one-unit threshold keeps its meaning. The comment's example still holds: offset (1,0), object at (5,0), pointer at (3,0) gives target (4,0) and distance 1, which moves. With the vertical axis locked and a zero offset, a pointer at (5,3) gives target (5,0) and distance 0, so nothing happens, while (7,3) gives (7,0). If both axes are locked, the distance is always 0 and the object stays where it is.

UpdateObjectPos still runs after each accepted move, so an object that starts off the grid probably gets snapped on its locked axis too, which seems right. SnappingMovableObject overrides that method, and whether its snapping can shift a piece along a locked axis still has to be checked. ConstructionSingleton starts a move through StartWithMove, so a locked piece placed that way keeps its spawn coordinate on that axis. A test should pin down the unlocked threshold at exactly one unit, each lock alone, and the absence of updates when the pointer moves only along the locked axis.

@@ -12,6 +12,12 @@
 	public bool selected = false;
 	public bool moving = false;
 	public bool movable = true;
+	/// <summary>
+	/// Dragging leaves the coordinate of a locked axis alone, so the object only slides along the
+	/// other one.
+	/// </summary>
+	public bool lockHorizontal = false;
+	public bool lockVertical = false;
 	/// <summary>
 	/// Set by a press on this object and cleared in LateUpdate, so a press elsewhere can be told
 	/// apart from a press on the object.
@@ -111,14 +117,20 @@
 	}
 
 	private void MoveObject() {
-		// Ignores pointer movement that changes the offset by less than one unit. Example: with
-		// startTouchOffset (1,0) and the object at (5,0), a pointer at (4.5,0) gives distance 0.5,
-		// so nothing happens. A pointer at (3,0) gives 1, which moves the object to (4,0).
-		if( Vector2.Distance(transform.position - Helper.MousePosOnGrid(), startTouchOffset) < 1f) {
+		Vector3 target = Helper.MousePosOnGrid() + (Vector3)startTouchOffset;
+		// Applied before the distance check, so pointer movement along a locked axis is ignored.
+		if (lockHorizontal)
+			target.x = transform.position.x;
+		if (lockVertical)
+			target.y = transform.position.y;
+		// Ignores targets less than one unit away. Example: with startTouchOffset (1,0) and the
+		// object at (5,0), a pointer at (4.5,0) gives distance 0.5, so nothing happens. A pointer
+		// at (3,0) gives 1, which moves the object to (4,0).
+		if (Vector2.Distance(transform.position, target) < 1f) {
 			return;
 		}
 		// Update objects position
-		transform.position = Helper.MousePosOnGrid() + (Vector3)startTouchOffset;
+		transform.position = target;
 		UpdateObjectPos();
 	}
 
